Submenus of RtlContextMenu do not reliably follow its check and image margin settings. They receive them only if they already hold entries when their parent item is added. A submenu filled afterwards, a margin switched later on the menu, or a submenu nested deeper is missed, so margins look inconsistent. Every submenu, at any depth, should show the menu's current margin settings when the menu opens, even if a submenu's own margins were set differently by hand. A drop-down that is not a menu should be left alone instead of causing a cast failure.

The margin copying happens in OnItemAdded and nowhere else in that path. When a ToolStripMenuItem arrives and HasDropDownItems is true at that moment, ShowCheckMargin and ShowImageMargin are written to its drop-down once. The comment there admits the consequence: entries added to the drop-down later, and margin changes made later, are not passed on. The copy also stops at the first level, because nothing looks at the items inside that drop-down.

A common way to build a menu runs straight into this. Say I create the menu, add an item "Sort" and then add "Ascending" to its DropDownItems. When "Sort" is added, HasDropDownItems is false, so nothing is copied. The drop-down keeps the Windows Forms defaults, where ShowImageMargin is true and ShowCheckMargin is false. The constructor sets both to false on the menu itself, so the top level has no gutter and the submenu has one. With the settings applied on opening, the submenu's ShowImageMargin becomes false before the user can reach it.

The second case is a later change of setting. If "Sort" already contains "Ascending" when it is added, its drop-down gets false for both margins. Setting ShowCheckMargin to true on the menu afterwards leaves the submenu at false today, so check marks there have no margin of their own. If the value is read again on opening, the submenu gets true. The same holds for a third-level menu, which today keeps its defaults even when the whole tree was built before the top item was added.

The right moment is therefore when the menu opens, as that is when the settings and the tree matter. I override OnOpening and call the base method first, so that handlers of the Opening event can still fill the menu or flip a margin and have the result respected. Then I walk Items and pass each one to a private helper, ApplyMargins, which recurses through menu items that have drop-down entries. One of the controls using this class calls Show with itself and a location, and another assigns the menu as its ContextMenuStrip; both routes go through Opening in Windows Forms, so neither needs to change.

I considered redeclaring the two margin properties so that their setters push the value down. They are not virtual, so a caller holding the menu as a ContextMenuStrip would bypass that, and it would do nothing for entries added later. Listening to ItemAdded on every submenu would cover the entries but not the settings, and it would leave handlers to manage. A single pass on opening covers both with no extra state.

I keep the copy in OnItemAdded, routed through the same helper. Code that reads a submenu's margins right after adding a filled item still sees the menu's values, and the two moments cannot drift apart. The HasDropDownItems check stays in the helper too, so items without entries are skipped and their DropDown property is not touched needlessly.

The hard cast to ToolStripDropDownMenu needs care. DropDown is typed as ToolStripDropDown, so an item with a plain ToolStripDropDown holding entries throws InvalidCastException when added today. With the same cast on opening, such a drop-down assigned later would begin to fail at display time. I use an as-cast and skip the two assignments when there is no menu, while still descending into its items. One visible consequence remains: margins set by hand on a submenu are overwritten at each opening. That follows from the menu's settings being the ones that count, and the class remarks should say so.

A test should add an empty item, fill it, open the menu and expect both margins false on the submenu. Further cases should flip ShowCheckMargin after adding, check a third-level menu, fill a submenu from an Opening handler, and add an item whose drop-down is a plain ToolStripDropDown with entries, expecting no exception. Entries that a submenu only creates while the menu is already open fall outside this pass; they are picked up at the next opening if they are still there.

@@ -8,6 +8,10 @@
   /// <summary>
   /// Helpful when creating a custom lightweight version of a RTL aware <see cref="ContextMenuStrip"/>.
   /// </summary>
+  /// <remarks>
+  /// The check and image margin settings of this menu also apply to its submenus at every level.
+  /// They are applied again each time the menu opens, and replace margins set on a submenu itself.
+  /// </remarks>
   public class RtlContextMenu : ContextMenuStrip
   {
     /// <summary>
@@ -15,7 +19,7 @@
     /// </summary>
     public RtlContextMenu()
     {
-      // Both margins start hidden; OnItemAdded copies these settings to the submenus.
+      // Both margins start hidden; OnItemAdded and OnOpening copy these settings to the submenus.
       ShowCheckMargin = false;
       ShowImageMargin = false;
     }
@@ -69,6 +73,19 @@
     }
 
     /// <summary>
+    /// Raises the <see cref="ToolStripDropDown.Opening"/> event and brings the margins of all
+    /// submenus in line with the current settings of this menu.
+    /// </summary>
+    /// <param name="e">A <see cref="CancelEventArgs"/> that contains the event data.</param>
+    protected override void OnOpening(CancelEventArgs e)
+    {
+      // Handlers may still add items or change the margins, so they run first.
+      base.OnOpening(e);
+      foreach (ToolStripItem item in Items)
+        ApplyMargins(item);
+    }
+
+    /// <summary>
     /// Raises the <see cref="ToolStripDropDown.ItemAdded"/> event.
     /// Allows for showing of check and image margin as <see cref="RtlContextMenu"/> only exposes
     /// the property <see cref="ToolStripDropDown.ShowCheckMargin"/> and <see cref="ToolStripDropDown.ShowImageMargin"/>.
@@ -77,17 +94,28 @@
     protected override void OnItemAdded(ToolStripItemEventArgs e)
     {
       base.OnItemAdded(e);
-      if (e.Item is ToolStripMenuItem)
+      // Covers what the submenu holds already; OnOpening picks up whatever changes later.
+      ApplyMargins(e.Item);
+    }
+
+    /// <summary>
+    /// Copies the margin settings of this menu to the submenu of an item and to all submenus below it.
+    /// </summary>
+    /// <param name="item">The <see cref="ToolStripItem"/> whose submenus are updated.</param>
+    void ApplyMargins(ToolStripItem item)
+    {
+      ToolStripMenuItem menuItem = item as ToolStripMenuItem;
+      if (menuItem == null || !menuItem.HasDropDownItems)
+        return;
+      // A drop-down that is not a menu has no margins to set.
+      ToolStripDropDownMenu menu = menuItem.DropDown as ToolStripDropDownMenu;
+      if (menu != null)
       {
-        ToolStripMenuItem item = (ToolStripMenuItem)e.Item;
-        // Margins are copied only when the item is added, so drop-down items added later, or
-        // margin changes made later, are not passed on.
-        if (item.HasDropDownItems)
-        {
-          ((ToolStripDropDownMenu)item.DropDown).ShowCheckMargin = ShowCheckMargin;
-          ((ToolStripDropDownMenu)item.DropDown).ShowImageMargin = ShowImageMargin;
-        }
+        menu.ShowCheckMargin = ShowCheckMargin;
+        menu.ShowImageMargin = ShowImageMargin;
       }
+      foreach (ToolStripItem child in menuItem.DropDown.Items)
+        ApplyMargins(child);
     }
   }
 }
